The player's last played level is loaded, saved and sent to the server, but nothing can ever change it. It stays at whatever was stored, or 1, for the life of the install. The level that the server sends with each merge is also thrown away, so a reinstalled or second device always starts back at level 1.

I want three things. Game code should have a supported way to record the level just played. A higher value from the server should be taken over during merging. Listeners should be told when the value changes.

Values below 1, whether stored or passed in, should never become the last played level.

Right now `_lastPlayedLevel` is written in exactly one place, the constructor. There it becomes the stored value under `PLAYER_LAST_PLAYED_LEVEL`, or 1 when that key is missing. After that the class only reads it. `SavePlayerStatsLocally` writes it back, and the `LastPlayedLevel` getter hands it out. `WS_SetPlayerData` posts that getter as `last_level` to the server. So the value travels round trip, yet no code path ever moves it. Game code has no setter and no method to call, so the value is effectively frozen.

The same gap shows on the server side. `MergePlayerStats` already receives a `lastPlayerLevel` argument. The only place it appears is the closing `Debug.Log`. A player who reinstalls, or who signs in on a second device, gets their character levels and points back through the existing merge. Their last played level stays at 1 even though the server holds a higher one.

The wanted feature has three parts. First, a public way to record the level the player has just played, which raises an event when the value really changes. Second, merging a higher server value in `MergePlayerStats`, raising the same event. Third, a floor of 1 that holds for values loaded from disk as well.

For recording, I am adding a method `SetLastPlayedLevel(int level)` rather than turning the `LastPlayedLevel` property into a read/write property. The property is read by `WS_SetPlayerData`, and I want that getter to stay exactly as it is. A method also matches how the class already exposes its other changes: `SetPoints`, `SetCharacterType` and `UnlockCharacter` are all methods that raise static events. The method rejects values below 1 in the same way `UnlockCharacter` handles a repeated type: it logs and returns, with no event. A value equal to the current one is a quiet no-op, so listeners are not woken for nothing.

I am deliberately not calling `SavePlayerStatsLocally` from the new method. `UnlockCharacter` saves because unlocking is a rare, significant moment. Recording the played level happens on every level start. Bees, kills, time and points are all kept in memory until `SavePlayerStats` runs, and `PlayerData` already calls that. The last played level should follow the same rhythm, and the doc comment says so.

For notification, I am adding a static `OnLastPlayedLevelChanged` event of type `System.Action<int>`, carrying the new level. It follows the pattern of `OnLevelUp` and `OnCharacterChanged`: initialised with `delegate { }` and still guarded with a null check where raised, as the rest of the file does except for `OnCharactersLoaded`. Folding this into `OnStatsUpdated` would make every stats listener re-read everything for a value most of them ignore. A dedicated event lets a level-select screen react alone.

The merge rule needs care, because `MergePlayerStats` is called once per character type, while the last played level belongs to the player as a whole. Character records use a "server wins if ahead" rule. Applied to the shared level, the rule becomes: take the server value only if it is higher than the local one. Taking the maximum is idempotent, so a second, third or fourth merge carrying the same value changes nothing and raises no repeated event. That matters because the existing `>=` test already re-raises `OnCharactersLoaded` on extra merges, and I do not want to add more noise.

I considered pushing the local value up when it is higher than the server's. The existing branch already sends `WS_SetPlayerData(type)` when the local character record is ahead, and that command carries `last_level`. Adding another send just for the level would mean one extra request per type for a single shared number. The local value reaches the server anyway on the next `SavePlayerStats`, which sends one command per type. So the merge only pulls, and I leave the push branch and its comment untouched.

There is a subtlety in taking the maximum. If the player replays an earlier level, `SetLastPlayedLevel(2)` after having been at 5 lowers the local value to 2. That is correct for "last played". A later merge in the same session would lift it back to 5 only if the server still held 5. Merges probably happen at load time, driven by `MergeTypes` and `ST_WebServerManager`, and a save sends the lower value up. So the window for that is small, and it is the same trade-off the character records already make without timestamps.

A server that has no value for the level probably sends 0. Because the local value is now always at least 1, the plain test `lastPlayerLevel > _lastPlayedLevel` already ignores 0 and negatives, and no separate guard is needed. That is also why the constructor must enforce the floor. Today a stored -2 loads as -2. Under the new lines it loads as 1, mirroring the clamp the constructor already applies to negative bees. A missing key still gives 1.

Two worked examples. Say the local value is 3 and a merge arrives with `lastPlayerLevel` 5. Today `_lastPlayedLevel` stays 3, and only the log line mentions 5. Under the new lines it becomes 5 and `OnLastPlayedLevelChanged(5)` fires, before the `UpdateStats(0, 0, 0, 0)` call and before `OnStatsLoaded`. If the same merge arrives for another type, 5 is not greater than 5, so nothing happens. Now take the local value 3 and a merge with 0: it stays 3 under both versions. Calling `SetLastPlayedLevel(0)` logs and leaves 3. Calling `SetLastPlayedLevel(4)` sets 4 and fires the event once, and calling it again with 4 is silent.

The event is raised inside the merge before `OnStatsLoaded`. So a listener that refreshes on `OnStatsLoaded` already sees the new value, and one that listens only to the new event gets it first. The incoming `bees` argument stays unused. Bees are spendable currency, not a high-water mark, so a max rule would be wrong for them, and it is outside this task.

Besides the new event, the new method and the merge branch, the work touches the file header, the constructor load and the `LastPlayedLevel` getter. The header has to mention the new merging and recording, or it becomes incomplete. The constructor needs the floor. The getter gets a short doc note saying it is never below 1. The stored format and the `last_level` field stay untouched.

A test next to the existing ones that set `isLevelUpAvailable` should pin several things down. A fresh player reports 1. `SetLastPlayedLevel` stores a valid value and raises the event exactly once, and ignores 0 and negatives. `MergePlayerStats` with a higher `lastPlayerLevel` adopts it, while a lower one or 0 leaves the local value alone. A loader returning a negative stored level yields 1.

@@ -4,8 +4,10 @@
  * IPlayerDataLoader, and SavePlayerStats writes it back locally and then to the server. MergeTypes
  * sets how many characters to expect and requests stats for local-only types. MergePlayerStats
  * takes one type's server stats, keeps whichever side is ahead, and raises OnCharactersLoaded once
- * the expected count is reached. UpdateStats and SetPoints change the current character's record
- * through RanksConfig, while SetCharacterType picks which record Level and Points read.
+ * the expected count is reached; it also takes over a higher server last played level. UpdateStats
+ * and SetPoints change the current character's record through RanksConfig, while SetCharacterType
+ * picks which record Level and Points read. SetLastPlayedLevel records the level just played, and
+ * the last played level is never below 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +81,11 @@
     public static event System.Action<int> OnCharacterUnlocked = delegate { };
     public static event System.Action<bool> OnCharactersLoaded = delegate { };
     public static event System.Action<int> OnCharacterChanged = delegate { };
+    /// <summary>
+    /// Carries the new last played level whenever it changes, either through SetLastPlayedLevel or
+    /// because MergePlayerStats took over a higher value from the server.
+    /// </summary>
+    public static event System.Action<int> OnLastPlayedLevelChanged = delegate { };
 
 
     int _swarmID;
@@ -141,7 +148,11 @@
         // A stored negative bee count becomes 0; when the key is missing, GetInt's result is used
         // directly.
         _bees = loader.HasKey(PLAYER_BEES) && loader.GetInt(PLAYER_BEES) < 0 ? 0 : loader.GetInt(PLAYER_BEES);
+        // A missing key or a stored value below 1 both give level 1, so the last played level is
+        // never below the first level.
         _lastPlayedLevel = loader.HasKey(PLAYER_LAST_PLAYED_LEVEL) ? loader.GetInt(PLAYER_LAST_PLAYED_LEVEL) : 1;
+        if (_lastPlayedLevel < 1)
+            _lastPlayedLevel = 1;
         _total_kills = loader.HasKey(PLAYER_TOTAL_KILLS) ? loader.GetInt(PLAYER_TOTAL_KILLS) : 0;
         // Time is only ever added in whole seconds, so the TotalSeconds string written on save has
         // no fraction and int.Parse can read it back.
@@ -188,6 +199,16 @@
     {
         // A server id of 0 keeps the current swarm id.
         _swarmID = id == 0 ? _swarmID : id;
+        // The last played level belongs to the player, not to a type, so every merge carries it.
+        // A higher server value is taken over; a lower one, or 0 when the server has none, keeps
+        // the local value, which reaches the server with the next SavePlayerStats. Repeated merges
+        // with the same value change nothing and raise no event.
+        if (lastPlayerLevel > _lastPlayedLevel)
+        {
+            _lastPlayedLevel = lastPlayerLevel;
+            if (OnLastPlayedLevelChanged != null)
+                OnLastPlayedLevelChanged(_lastPlayedLevel);
+        }
         if (_charactersTemplates.Count > 0 && _charactersTemplates.ContainsKey(type))
         {
             // The server wins if either its points or its level is higher. The local record is
@@ -307,6 +328,27 @@
         SavePlayerStatsLocally();
         if (OnCharacterUnlocked != null)
             OnCharacterUnlocked(type);
+    }
+
+    /// <summary>
+    /// Records the level the player has just played. Values below 1 are logged and ignored, and
+    /// the current value raises no event. Like the other totals, the value is kept in memory and
+    /// written by the next SavePlayerStats.
+    /// </summary>
+    /// <param name="level">Number of the played level, starting at 1</param>
+    public void SetLastPlayedLevel(int level)
+    {
+        if (level < 1)
+        {
+            Debug.Log("Last played level: " + level + " is not valid!");
+            return;
+        }
+        if (level == _lastPlayedLevel)
+            return;
+
+        _lastPlayedLevel = level;
+        if (OnLastPlayedLevelChanged != null)
+            OnLastPlayedLevelChanged(_lastPlayedLevel);
     }
 
     /// <summary>
@@ -368,6 +410,10 @@
     public uint Points { get { return _charactersTemplates[_currentType].Points; } }
     public int Kills { get { return _total_kills; } }
     public System.TimeSpan TotalTime { get { return _total_time; } }
+    /// <summary>
+    /// The level the player played last; never below 1. Changed by SetLastPlayedLevel and by a
+    /// higher value arriving in MergePlayerStats.
+    /// </summary>
     public int LastPlayedLevel { get { return _lastPlayedLevel; } }
     public string PlayServiceID
     {
